Selecting an item in a store list does not reliably scroll to it. The scroll step is fixed when the list is built, so items disabled afterwards still count. Every item is assumed to be as wide as the first, late indexes push the position beyond the end, and choosing the first item never scrolls back.

Selecting an index should bring that item to the left edge, or stop at the end of the row, based on the items active at that moment. It should allow for differing widths and a gap that can be set per list. Building an empty list should not fail.

The step between items is worked out once, at the end of OnStart, and stored in scrollDifference. Selecting an index then multiplies that index by the stored step. This only holds if the row never changes after it is built, if all items share one width, and if the view holds a whole number of them. None of that is guaranteed, and the errors all show up as a selected item that is not where the player expects it.

The timing matters most. CalculateScrollDifference takes scroll.content.childCount, which includes inactive children. The weapon customisation screen builds lists with OnStart(10) or OnStart(20), calls DisableAllItems, and then runs Init on individual items, which probably switches those back on. By then the step has already been derived from the full count, and nothing recalculates it.

Take ten items with a min width of 150 in a 600-wide view, with only the first six active. Today visibleItems is 4, hiddenItems is 6 and the step is 1/6, so index 1 gives about 0.167. The active row is 900 wide and only 300 of it is out of view, so that moves the row 50 units while item 1 starts at 150. Measuring the active items gives 150 / 300, which is 0.5, and that places the item exactly at the left edge.

Rounding is the second source of error. The cast to int drops the partly visible item, so a 650-wide view also counts as 4 visible. With all ten items active, index 3 gives 0.5 today, although item 3 starts at 450 and the scrollable distance is 850. The right value is about 0.529. Where the view is an exact multiple of the item width, as with 600 and 150, the new calculation gives 450 / 900, so index 3 still lands on 0.5.

The third problem is the upper end. In that ten-item, 600-wide case, index 9 yields 1.5 today, which asks the scroll rect for a position beyond the end of its content. The last few items can never reach the left edge, because there is not enough row after them, so the sensible result is the end itself. Clamping the ratio to the 0 to 1 range gives 1 for indexes 7 to 9 and leaves the earlier indexes alone.

I could keep the step and merely recompute it whenever items are enabled or disabled. That would still assume uniform widths, and it would need a hook wherever an item changes its active state, which this class does not control. Calculating the position when it is asked for removes the stored value altogether, and with it the case where a list that fits keeps a step from an earlier build. The cost is two short walks over the row per selection, which is negligible for lists of this size.

Another route is to wait for layout and read the real item positions, in the way SetNextImg waits for the end of the frame. I prefer not to, because selection currently takes effect immediately and also works on an inactive list, where a coroutine cannot start. Summing the declared min widths keeps it synchronous and relies on the same LayoutElement value the present calculation uses. If a child has no usable min width, its rect width is the natural fallback.

For the view width I use rect.width instead of sizeDelta.x. The two agree for a rect with fixed anchors, but for a stretched one sizeDelta is only the difference from the anchor area and may well be zero. The gap between items becomes a serialized number that defaults to zero, which matches what the code assumes today. It has to be kept in step with the layout by hand; the alternative is to look up a particular layout group, and I would rather not tie this component to one. Layout padding stays out of the sum, as it does now.

The walk goes over the children of the content and stops at the selected item's transform, skipping inactive children along the way. Comparing transforms is safer than counting to the index, since OnStart replaces the array without removing earlier items, and any that remain active still take up room ahead of the new ones. The comparison has to come before the active check, so that selecting a disabled item resolves to the place it would occupy rather than running on to the end. The check must be activeSelf, because an inactive parent would otherwise make the whole row look empty.

Index 0 needs a deliberate decision. Today it leaves the scroll alone, so a list that has been moved along stays there when its first item is selected. I want it to follow the same rule as every other index, which normally means position 0. A negative index still does nothing. An index past the array does not throw today, so I treat it as the end of the row instead of letting the array access fail. When everything fits, the position is 0.

Dropping the calculation from OnStart has one more visible effect. It currently calls GetChild(0) on the content unconditionally, so a count of zero with an empty content fails. With the measuring deferred, OnStart(0) simply yields an empty array, and a later selection finds no hidden width and returns 0. The public method names and signatures stay as they are, so the character and customisation screens need no change.

Tests should pin 0.5 for index 3 in the 600-wide case, 1 for index 9, and about 0.529 for index 3 at 650. They should also cover index 1 with four of the ten items disabled after the build, mixed widths, a non-zero gap, a return to index 0 from a scrolled position, and an empty list. A selection on an inactive list object is worth including too, since it guards the choice of activeSelf and the absence of a coroutine.

@@ -1,9 +1,9 @@
 /*
  * Builds a horizontal store list by instantiating a given number of item prefabs under this object
- * and keeping them in itemsList. After building the list, it works out how far the normalized
- * scroll position moves per item, so SetScrollViewAtCurrenctSelectedItem can jump to an index. A
- * coroutine started by SetScroll places a marker image beside the list container once layout has
- * run.
+ * and keeping them in itemsList. SetScrollViewAtCurrenctSelectedItem jumps to an index by measuring
+ * the items that are active at that moment, so items switched on or off after the build are taken
+ * into account. A coroutine started by SetScroll places a marker image beside the list container
+ * once layout has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +29,15 @@
 
     [SerializeField]
     private ScrollRect scroll;
-    private float scrollDifference;
+    // Gap between neighbouring items; should match the spacing of the layout that arranges them.
+    [SerializeField]
+    private float itemSpacing = 0f;
 
     public void OnStart(int itemCount)
     {
         // Replaces the array each call, so items created earlier are no longer tracked by it.
         itemsList = new ScrollableItem[itemCount];
         SetItemInScrollView(itemCount);
-        CalculateScrollDifference();
     }
 
     private void SetItemInScrollView(int itemCount)
@@ -52,19 +53,23 @@
         }
     }
 
-    private void CalculateScrollDifference()
+    private float GetScrollPosition(int index)
     {
-        // The number of items that fit is the viewport width divided by the min width of the first
-        // content child. For example, 600 divided by 150 gives 4 visible; with 10 children, 6 are
-        // hidden and each item moves the position by 1/6.
-        float visibleItems = scroll.GetComponent<RectTransform>().sizeDelta.x / scroll.content.GetChild(0).GetComponent<LayoutElement>().minWidth;
-        float hiddenItems = scroll.content.childCount - (int)visibleItems;
+        // The hidden width is what the active items take up beyond the viewport. For example, 10
+        // items of 150 in a viewport of 600 hide 900; index 3 starts at 450, which gives 0.5.
+        float viewWidth = scroll.GetComponent<RectTransform>().rect.width;
+        float hiddenWidth = GetWidthBefore(null) - itemSpacing - viewWidth;
 
-        // With no hidden items, the value is left unchanged, which is zero if it was never set.
-        if (hiddenItems > 0)
-            scrollDifference = 1 / hiddenItems;
+        // Everything fits, so the list stays at its start.
+        if (hiddenWidth <= 0)
+            return 0f;
+
+        // An index past the last item measures the whole row and ends up at the far end.
+        Transform selected = index < itemsList.Length ? itemsList[index].transform : null;
+        return Mathf.Clamp01(GetWidthBefore(selected) / hiddenWidth);
     }
 
+    // Disabled items take no room in the row, so they are skipped when the scroll is positioned.
     public void DisableAllItems()
     {
         for (int i = 0; i < itemsList.Length; i++)
@@ -105,9 +110,37 @@
 
     public void SetScrollViewAtCurrenctSelectedItem(int index)
     {
-        // Index 0 leaves the scroll where it is; index 3 with a step of 1/6 sets the position to
-        // 0.5.
-        if (index > 0)
-            scroll.horizontalNormalizedPosition = (index * scrollDifference);
+        // Index 0 brings the list back to its first item; a negative index leaves the scroll where
+        // it is.
+        if (index >= 0)
+            scroll.horizontalNormalizedPosition = GetScrollPosition(index);
+    }
+
+    // Adds up the active items in front of the target, each with the gap that follows it. With no
+    // target, the whole row is added up.
+    private float GetWidthBefore(Transform target)
+    {
+        float width = 0f;
+        for (int i = 0; i < scroll.content.childCount; i++)
+        {
+            Transform child = scroll.content.GetChild(i);
+            // Checked before the active state, so a disabled target still has a place in the row.
+            if (child == target)
+                break;
+
+            if (child.gameObject.activeSelf)
+                width += GetItemWidth(child) + itemSpacing;
+        }
+        return width;
+    }
+
+    private float GetItemWidth(Transform item)
+    {
+        LayoutElement element = item.GetComponent<LayoutElement>();
+        if (element != null && element.minWidth > 0)
+            return element.minWidth;
+
+        // Without a min width, the current size of the item is the best measure there is.
+        return item.GetComponent<RectTransform>().rect.width;
     }
 }
